When the service turns a catalog into a list of apps to download, everything it leaves out disappears without a trace. An optional app that does not fit is just absent, and a required app that does not fit makes the whole result null, whether the cause is language, OS, a missing URL or an incomplete entry. Calling code should be able to learn, after each catalog is processed, which apps were left out, why, and which one, if any, made the catalog unusable. Which apps are offered, and when the result is null, must not change.

CreateAppDownloadInfo walks the catalog and puts each app through a series of checks: a usable AppID, the ignore list, the language, the presence of OS data, OS support and finally the URL. Every check after the first ends the same way. If the app is required the method returns null, and otherwise it continues with the next app. The rule is sound, but the method knows exactly which check failed and for which app, and it throws that knowledge away at the moment of deciding.

The cost falls on the caller. A null result can mean that no catalog was passed in, that an entry had no AppID, or that a required app failed any of five quite different checks. Those call for different responses: an unsupported OS is something to tell the user, while a required app without a URL is a fault in the published catalog. A shorter list is just as silent, because an optional app that was skipped looks the same as one that was never in the catalog.

I want to keep the return value exactly as it is. Callers can rightly rely on null for a rejected catalog and on a possibly empty list otherwise, so wrapping the result in a richer type, or throwing for a rejection, would break them for no gain. The explanation therefore has to sit beside the result. The class already does something of this kind with LatestDlFailDictionary, a public property that holds failure details from downloads, so a property describing the last processed catalog fits how the service is already used.

For the reasons I prefer an enum over message text. Text would tie the service to wording and localisation, and a caller would have to compare strings to react. The members of AppExclusionReason follow the checks: MissingAppID, IgnoredApp, NoLanguageData, UnusableLanguage, NoOSData, UnsupportedOS and NoAppUrl. The one place where I go finer than the existing branches is language, since a single failed lookup covers both an app with no language list and an app whose list has nothing suitable. The first is a defective entry and the second is an ordinary mismatch, so I tell them apart where the lookup fails.

Each excluded app becomes an ExcludedAppInfo carrying the AppID, the LangID, the reason and a RejectsCatalog flag. The LangID earns its place because the OS data and the URL are both read from the language entry that was picked, not from the app itself. Knowing that an app has no URL is only half an answer if it is offered in several languages. For the checks that run before a language is settled, the LangID stays null, and the documentation says so.

RejectsCatalog is deliberately not called something like IsRequired. An entry without an AppID rejects the catalog before the method can even ask whether the app is required, so a flag about being required would have to be either wrong or unknown there. What a caller needs to know is whether this entry is the one that caused the null, and the flag says that for both routes.

Take a catalog with optional app A, whose chosen language entry is EN with an empty AppUrl, followed by required app B, whose OS check returns false. Under the present lines A is skipped, B makes the method return null, and the caller holds nothing else. Under the new lines the method still returns null, but ExcludedApps holds two entries in catalog order: A with NoAppUrl, LangID EN and RejectsCatalog false, then B with UnsupportedOS and RejectsCatalog true. CatalogRejection gives the entry for B.

Now take optional app C, which is on the ignore list, followed by app D, which passes every check. Today the result is a list with D alone, and the caller cannot know that C was ever considered. With the change the result is still D alone, ExcludedApps holds one entry for C with IgnoredApp, and CatalogRejection is null because nothing rejected the catalog. An app that is both ignored and required still gives null, now with IgnoredApp as the stated reason and the flag set.

I considered collecting every problem in the catalog before returning, so that a caller would see all failing required apps at once. That would mean carrying on past the point where the method returns today and calling the check handler for apps it never reaches now. I prefer to stop at the first rejecting app, as at present. The record then covers the entries examined so far, and since a rejection ends the walk, the rejecting entry is always the last one.

Another option is to pull all the checks into one method that returns a reason and to state the required-or-optional rule once in the loop. It is tempting, but it moves every condition and makes it harder to confirm that the order of checks is preserved. I leave the conditions where they are and change only what happens inside each failing branch. The small ExcludeApp helper records the entry and hands back the rejection flag, so each branch keeps its shape of returning null or continuing.

Stale information is the main trap with state kept beside a result. The record has to be reset before anything else happens, including before the null check on the catalog, or a null argument would leave the previous catalog's reasons in place. I also assign a new list rather than clearing the old one, so that a caller who kept the list from an earlier catalog does not find its contents changing. For a null catalog the record is empty, and an empty record together with a null result therefore means that no catalog was given.

The record describes a single call, so two catalogs processed at the same moment on one service instance would mix their entries. I do not add locking for that, because even a safe list could not tell a caller which call it belonged to. I say in the documentation that it describes the last call. Whether any caller really does run catalogs in parallel still has to be checked, but it is probably unlikely for a step that sits between fetching a catalog and downloading from it.

The new properties live on the class itself. Code that holds the service only through ILatestProcessService will not reach them until that interface declares them too, which is a compatible follow-up that I leave out here. Nothing existing changes name or signature, the setter for ExcludedApps is private, and ExcludedAppInfo has only getters, so a caller can read a reason but not rewrite it.

Tests should pin down both halves. For each reason there should be one optional and one required app failing that check, asserting the unchanged return value as well as the recorded reason and flag. Beyond that I would cover a null entry, which rejects the catalog with a null AppID, the two language reasons separately, and the LangID on the OS and URL exclusions. A last case should process a rejected catalog and then a clean one, and expect an empty record and a null CatalogRejection afterwards, while the list taken after the first call still holds its entries.

@@ -20,9 +20,72 @@
 
 namespace Selnevel.IJ.Setup.Core.Services
 {
+    /// <summary>Tells why an app in a catalog is not offered for download.</summary>
+    public enum AppExclusionReason
+    {
+        /// <summary>The catalog entry is empty or has no AppID.</summary>
+        MissingAppID,
+
+        /// <summary>The app is one that this setup ignores.</summary>
+        IgnoredApp,
+
+        /// <summary>The app has no list of languages at all.</summary>
+        NoLanguageData,
+
+        /// <summary>The app has languages, but neither a target language nor the fallback.</summary>
+        UnusableLanguage,
+
+        /// <summary>The chosen language entry does not say which OS it supports.</summary>
+        NoOSData,
+
+        /// <summary>The chosen language entry does not support the running OS.</summary>
+        UnsupportedOS,
+
+        /// <summary>The chosen language entry has no URL.</summary>
+        NoAppUrl
+    }
+
     /// <summary>
-    /// Fetches the application catalogs, keeps the apps that fit the user's language and OS, and
-    /// downloads files. Cancellation and download progress are exposed through PropertyChanged.
+    /// Describes one app that was left out while a catalog was turned into download information.
+    /// </summary>
+    public class ExcludedAppInfo
+    {
+        /// <summary>Initializes a new instance of the <see cref="ExcludedAppInfo"/> class.</summary>
+        /// <param name="appID">The application ID, or null if the entry has none.</param>
+        /// <param name="langID">The language entry that was examined, or null if none was chosen.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="rejectsCatalog">Whether the whole catalog is rejected because of this app.</param>
+        public ExcludedAppInfo(string appID, string langID, AppExclusionReason reason, bool rejectsCatalog)
+        {
+            this.AppID = appID;
+            this.LangID = langID;
+            this.Reason = reason;
+            this.RejectsCatalog = rejectsCatalog;
+        }
+
+        /// <summary>Gets the application ID. Null only for MissingAppID.</summary>
+        public string AppID { get; }
+
+        /// <summary>
+        /// Gets the ID of the language entry whose OS data or URL failed the check. Null when the
+        /// app was left out before a language entry was chosen.
+        /// </summary>
+        public string LangID { get; }
+
+        /// <summary>Gets the reason why the app was left out.</summary>
+        public AppExclusionReason Reason { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole catalog was rejected because of this app.
+        /// False means that only the app itself was skipped.
+        /// </summary>
+        public bool RejectsCatalog { get; }
+    }
+
+    /// <summary>
+    /// Fetches the application catalogs, keeps the apps that fit the user's language and OS,
+    /// records why the others are left out, and downloads files. Cancellation and download
+    /// progress are exposed through PropertyChanged.
     /// </summary>
     public class LatestProcessService : ServiceBase, ILatestProcessService, INotifyPropertyChanged
     {
@@ -39,6 +102,21 @@
         /// <summary>Gets or sets the LatestDlFailDictionary</summary>
         public Dictionary<string, uint> LatestDlFailDictionary { get; set; } = new Dictionary<string, uint>();
 
+        /// <summary>
+        /// Gets the apps that the last call of CreateAppDownloadInfo left out, in catalog order.
+        /// Each call starts a new list, so a list obtained earlier keeps its contents.
+        /// </summary>
+        public List<ExcludedAppInfo> ExcludedApps { get; private set; } = new List<ExcludedAppInfo>();
+
+        /// <summary>
+        /// Gets the app because of which the last call of CreateAppDownloadInfo rejected the whole
+        /// catalog. Null if the catalog was accepted or if there was no catalog.
+        /// </summary>
+        public ExcludedAppInfo CatalogRejection
+        {
+            get { return this.ExcludedApps.LastOrDefault(a => a.RejectsCatalog); }
+        }
+
         public LatestProcessService(IEnumerable<object> dllWrapperList)
             : base(dllWrapperList)
         {
@@ -233,9 +311,17 @@
 
         /// <summary>Creates the app download information.</summary>
         /// <param name="latestXMLInfo">The latest XML info.</param>
-        /// <returns>app download info list</returns>
+        /// <returns>app download info list, or null if the catalog is missing or rejected</returns>
+        /// <remarks>
+        /// ExcludedApps tells afterwards which apps were left out and why. The check stops at the
+        /// first app that rejects the catalog, so later apps are not listed in that case.
+        /// </remarks>
         public List<IAppDownloadInfo> CreateAppDownloadInfo(LatestXMLInfo latestXMLInfo)
         {
+            // The record is renewed before anything can return, so it never describes an earlier
+            // catalog.
+            this.ExcludedApps = new List<ExcludedAppInfo>();
+
             // Returns null when the catalog as a whole is rejected, and a list (possibly empty)
             // otherwise.
             if (latestXMLInfo == null)
@@ -253,6 +339,7 @@
                 // that is not required.
                 if (appInfo?.AppID == null)
                 {
+                    this.ExcludeApp(null, null, AppExclusionReason.MissingAppID, true);
                     return null;
                 }
 
@@ -261,7 +348,7 @@
                 // left out.
                 if (this.XMLCheckHandler.IsIgnoreApp(appInfo.AppID))
                 {
-                    if (isRequiredApp)
+                    if (this.ExcludeApp(appInfo.AppID, null, AppExclusionReason.IgnoredApp, isRequiredApp))
                     {
                         return null;
                     }
@@ -273,7 +360,12 @@
                 IAppInfoByLang appInfoByLang;
                 if (this.GetTargetLangAppInfo(appInfo, out appInfoByLang) == false)
                 {
-                    if (isRequiredApp)
+                    // An app without any language list is a defective entry, while a list with
+                    // nothing suitable is an ordinary mismatch.
+                    AppExclusionReason langReason = appInfo.AppCoverLang?.AppInfoListByLang == null
+                        ? AppExclusionReason.NoLanguageData
+                        : AppExclusionReason.UnusableLanguage;
+                    if (this.ExcludeApp(appInfo.AppID, null, langReason, isRequiredApp))
                     {
                         return null;
                     }
@@ -285,7 +377,7 @@
                 // receives a null SupportedOSInfo here.
                 if (appInfoByLang?.AppCoverOS?.SupportedOSInfo == null)
                 {
-                    if (isRequiredApp)
+                    if (this.ExcludeApp(appInfo.AppID, appInfoByLang?.LangID, AppExclusionReason.NoOSData, isRequiredApp))
                     {
                         return null;
                     }
@@ -295,7 +387,7 @@
 
                 if (this.XMLCheckHandler.IsSupportOS(appInfoByLang?.AppCoverOS?.SupportedOSInfo) == false)
                 {
-                    if (isRequiredApp)
+                    if (this.ExcludeApp(appInfo.AppID, appInfoByLang.LangID, AppExclusionReason.UnsupportedOS, isRequiredApp))
                     {
                         return null;
                     }
@@ -305,7 +397,7 @@
 
                 if (string.IsNullOrEmpty(appInfoByLang.AppUrl))
                 {
-                    if (isRequiredApp)
+                    if (this.ExcludeApp(appInfo.AppID, appInfoByLang.LangID, AppExclusionReason.NoAppUrl, isRequiredApp))
                     {
                         return null;
                     }
@@ -486,6 +578,18 @@
             return result;
         }
 
+        /// <summary>Records an app that is left out of the download information.</summary>
+        /// <param name="appID">The application ID, or null if the entry has none.</param>
+        /// <param name="langID">The language entry that was examined, or null if none was chosen.</param>
+        /// <param name="reason">The reason.</param>
+        /// <param name="rejectsCatalog">Whether the app makes the whole catalog unusable.</param>
+        /// <returns>The value of rejectsCatalog, so that the caller can decide how to go on.</returns>
+        private bool ExcludeApp(string appID, string langID, AppExclusionReason reason, bool rejectsCatalog)
+        {
+            this.ExcludedApps.Add(new ExcludedAppInfo(appID, langID, reason, rejectsCatalog));
+            return rejectsCatalog;
+        }
+
         /// <summary>Handles the PropertyChanged event of the Usecase control.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
